Assigning ContentClass, IsDockable or ContentState on a pane model notifies every listener even when the value is the one already held. Saving writes the state string back each time, so panes that have not changed still cause binding and handler work. These three properties should raise PropertyChanged only when their value actually changes, so repeated saves and reassignments stay cheap. Real changes must still notify as they do now.

The setters for ContentClass, IsDockable and ContentState each store the incoming value and call OnPropertyChanged unconditionally. The comment on ContentClass says so outright and contrasts these three with the guarded setters further down. The cost is not the field write but what follows it: each notification runs every subscribed handler and makes any binding on the property read it again. For ContentState this matters most, because SaveState writes the product's state string through this setter, and a save probably covers many panes the user has not touched since the previous one.

The cheapest place to stop that work is the setter itself, by returning before the assignment when the field already equals the value. I could compare in SaveState instead, but that would cover only one writer of ContentState and leave the other two properties as they are. Comparing in the setters also brings the three in line with the guarded ones the comment mentions, so the class follows one rule for its notifications. The comparison is small next to a notification: a bool test for IsDockable, and for the strings an ordinal equality check that finishes at once when the references match or the lengths differ. Only equal-length strings need their characters compared.

Take a pane whose ContentState is "zoom=4" and which is saved again with "zoom=4". Today the field is overwritten with the same text and PropertyChanged fires for ContentState; afterwards the setter returns early and nothing fires. If the product has moved on to "zoom=5", the strings differ, the field is updated and the event fires once, exactly as now. In the same way, setting IsDockable to true twice gives two notifications today and one afterwards.

The starting values deserve a look. ContentState begins as null, so the default workspace setup, which assigns an empty string, still counts as a change and still notifies; string equality handles the null without throwing. ContentClass begins as an empty string, so assigning an empty string to a fresh model becomes silent, while assigning "GISMap" still notifies. IsDockable begins as false, so writing false to a new model is silent too. In each silent case the getter returns the same content as before, so the style selector that reads IsDockable gets the same answer.

The one thing a caller could notice is the missing event on an equal assignment. Code that reassigns the same ContentClass or ContentState purely to force a view to rebuild would stop working; I think that is unlikely, but the PropertyChanged handlers on this model still have to be checked for it. The ContentClass comment also has to change, since it describes the old behaviour. A test should count PropertyChanged events for each of the three properties: one for a new value, none for repeating it, one more for a different value, plus the null to empty string step on ContentState.

@@ -34,14 +34,18 @@
         [XmlElement("ContentClass")]
         private string _contentClass = "";
         /// <summary>
-        /// Unlike the guarded setters below, the ContentClass, IsDockable and ContentState setters
-        /// raise PropertyChanged on every assignment, even when the value is the same.
+        /// Like the other guarded setters below, the ContentClass, IsDockable and ContentState
+        /// setters raise PropertyChanged only when the value really changes, so assigning the
+        /// current value again costs listeners nothing.
         /// </summary>
         public string ContentClass
         {
             get => _contentClass;
             set
             {
+                if (_contentClass == value)
+                    return;
+
                 _contentClass = value;
                 OnPropertyChanged(nameof(ContentClass));
             }
@@ -54,6 +58,9 @@
             get => _isDockable;
             set
             {
+                if (_isDockable == value)
+                    return;
+
                 _isDockable = value;
                 OnPropertyChanged(nameof(IsDockable));
             }
@@ -85,6 +92,12 @@
             get => _contentState;
             set
             {
+                // SaveState writes the product's state string here on every save, so an unchanged
+                // string must not set off bindings and handlers. The first assignment of an empty
+                // string still notifies, because the field starts as null.
+                if (_contentState == value)
+                    return;
+
                 _contentState = value;
                 OnPropertyChanged(nameof(ContentState));
             }
